Wishes that pay out a counted reward (materials, tickets, gold, diamonds) handle their variation badly. If a slot's volatility reaches or exceeds its base amount, the player can be given nothing, or even a negative amount, for a wish. When volatility is above zero, the configured base amount itself can never come up.

A counted reward should always be at least 1. Every whole amount from base minus volatility to base plus volatility, base included, should be equally likely, apart from any below 1. All four kinds should follow this same rule, and paint materials should keep their paired values.

The amount of a counted reward is worked out separately in GetMaterial, GetTicket, GetGold and GetDiamond, and each carries its own copy of the same arithmetic. It reads a base from RewardNumber and a spread from Volatility at currentTypeIndex, rolls an offset with MyTools.GetNewNumber(volatility) + 1, flips a coin for the sign, and passes the sum on. GetMaterial even holds the offset roll three times: once for each half of the paint values and once for the other material types.

Two faults follow from that arithmetic. The offset is at least 1 whenever volatility is not zero, so the sum can never equal the base. And nothing bounds the sum from below, so a volatility as large as the base can produce zero, and a larger one can produce a negative number. The second fault is the serious one, because the handlers write the gain into the player's stored data, and a negative gain is then most likely subtracted from what the player owns.

Take a ticket slot with base 2 and volatility 5. The present lines roll an offset from 1 to 5 and a sign, so the possible amounts are -3, -2, -1, 0, 1, 3, 4, 5, 6 and 7. Four of those ten equally likely outcomes are zero or less, and 2, the number somebody actually configured, is missing from the list. Under the new rule the same slot gives 1 to 7, each with the same chance.

A slot where volatility is well below the base shows the milder fault alone. With base 10 and volatility 3, the present code gives 7, 8, 9, 11, 12 or 13 and never 10. The new code gives any whole number from 7 to 13. The average stays at 10, but the six old outcomes each drop from one in six to one in seven to make room for the base.

I prefer to describe the amount as a range and roll once inside it. The lower end is the base minus volatility, raised to 1 if it falls below that, and the upper end is the base plus volatility. One call to GetNewNumber over the width of the range picks the result. This removes the sign draw entirely, and with it the odd branches that assign randomNumber to itself.

The smaller repair would be to keep the offset and sign and wrap the final sum in a maximum of 1. I don't like what that does to the odds. In the base 2, volatility 5 case, the four bad outcomes would all collapse onto 1, next to the 1 that already exists, so half of all rolls would give the smallest possible reward. Trimming the range before rolling leaves the surviving amounts equally likely. It also leaves the missing base amount unfixed, so two separate repairs would be needed instead of one rule.

Trimming does have a cost I accept knowingly: where the lower end is cut, the average rises above the base. For base 2 and volatility 5 it goes from 2 to 4. That only touches slots whose volatility is at least as large as their base, and for those the present average is only reached by counting payouts that give the player nothing or take something away. Anyone tuning such a slot should still know about it.

The rule belongs in one method, which I call RollRewardNumber, rather than in four corrected copies. All four handlers already work from the same two arrays and the same index, so the method can read currentMyWishingWell and currentTypeIndex itself and the callers have nothing to pass. If I corrected each copy in place, the next change to the rule would have to be made in six spots again, which is how small differences such as the material path drawing a sign even for zero volatility creep in.

Paint materials are the one real complication. For materialType 1, each entry holds two values joined by '*', and a materialID up to 4 uses the first while a higher one uses the second. I keep that choice in GetMaterial, because it depends on the material ID, and pass only the position of the wanted value. With RewardNumber "10*4" and Volatility "3*6", ID 2 rolls from 7 to 13 and ID 5 rolls from 1 to 10. Today ID 5 could end up anywhere from -2 to 10, except 4.

Every other slot holds a plain number, and splitting a plain number on '*' returns that number at position 0. So the same parsing serves both shapes, and the default position of 0 suits tickets, gold and diamonds. One tolerance changes: a paired entry on a non-paint slot fails conversion today and would now use its first value. That is a configuration mistake either way, and I don't think it deserves a separate parsing path.

Zero volatility needs care because all of the present copies skip the roll in that case. In the new method the range has one member, so GetNewNumber is called with 1. That argument is not new to it: a volatility of 1 already leads to exactly that call. The existing arithmetic adds 1 to get an offset from 1 up to the volatility, which relies on results from 0 to one below the argument, so the call should return 0 and the base comes out unchanged. The implementation of GetNewNumber is still worth a quick look to confirm this.

A slot configured with base 0 and volatility 0 is the other visible shift: it gives 0 today and would give 1. That is in line with the promise that a counted reward is never empty. I also hold the upper end at no less than the lower end, so a base below 1 or a stray negative volatility cannot hand GetNewNumber a width of zero or less.

The surroundings need little. The event type conversions at the top of the ticket, gold and diamond handlers stay, so a malformed reward type still fails where it does now. In GetMaterial, the pool selection is untouched and materialID is still drawn before the amount. The note there that non-paint entries are converted without splitting becomes false, so it goes, and the note on paired values now covers both shapes. The overview comment at the head of the file should mention the shared rule too.

A test should pin down the range rather than a particular roll. Over many draws, base 10 with volatility 3 must yield every value from 7 to 13 and nothing else, base 2 with volatility 5 must yield exactly 1 to 7, and volatility 0 must always return the base. For paint it should check that an ID of 4 reads the first value and an ID of 5 the second. A run through each of the four handlers with a volatility larger than the base would confirm that none of them can pass on an amount below 1.

@@ -2,7 +2,9 @@
  * Runs one wish at a wishing well and shows what it gave. Open stores the chosen well item, fills
  * the repeat-cost labels, shows the panel and plays its opening clip, then WishingShart adjusts
  * the drawing weights, picks a reward slot by weighted random and hands off to a handler chosen by
- * the reward-type prefix. Each handler writes the gain to MyData and the SQLite layer, fills the
+ * the reward-type prefix. Counted rewards (materials, tickets, gold, diamonds) get their amount
+ * from RollRewardNumber, which never gives less than 1. Each handler writes the gain to MyData and
+ * the SQLite layer, fills the
  * panel and starts a coroutine that waits for the running clip before playing the reward clip.
  * Button presses go through the down, up and exit handlers, which set isCanExecuteClickEvent; each
  * click handler checks that flag and clears it, so one press gives at most one action. Init must
@@ -533,93 +535,37 @@
         int materialType = System.Convert.ToInt32(currentType.Split('_')[1]);
         string[] materialIDs;
         int materialID = 1;
-        int randomNumber = 0;
-        int fixedNumber = 0;
         // For type 1, the RewardNumber and Volatility entries hold two values joined by '*'. IDs
-        // up to 4 use the first value, and higher IDs use the second.
+        // up to 4 use the first value, and higher IDs use the second. The other types hold one
+        // plain number, which counts as the first value.
+        int valueIndex = 0;
         if (materialType == 1)//颜料
         {
             materialIDs = MyDictionary.dicMyValue[MyValue.Key_39].Split('|');
             materialID = Convert.ToInt32(materialIDs[MyTools.GetNewNumber(materialIDs.Length)]);
-            string fixedNumbers = currentMyWishingWell.RewardNumber[currentTypeIndex];
-            string volatility = currentMyWishingWell.Volatility[currentTypeIndex];
-            if (materialID <= 4)
-            {
-                fixedNumber = System.Convert.ToInt32(fixedNumbers.Split('*')[0]);
-                int rangeFixedNumber = System.Convert.ToInt32(volatility.Split('*')[0]);
-                if (rangeFixedNumber == 0)
-                {
-                    randomNumber = 0;
-                }
-                else
-                {
-                    // Gives an offset from 1 to the volatility when that is above zero; volatility
-                    // 0 gives no offset.
-                    randomNumber = MyTools.GetNewNumber(rangeFixedNumber) + 1;
-                }
+            valueIndex = materialID <= 4 ? 0 : 1;
+        }
+        else
+        {
+            if (materialType == 2)//Mixer搅拌机
+            {
+                materialIDs = MyDictionary.dicMyValue[MyValue.Key_40].Split('|');
+            }
+            else if (materialType == 3)//drawer抽屉
+            {
+                materialIDs = MyDictionary.dicMyValue[MyValue.Key_41].Split('|');
+            }
+            else if (materialType == 4)//笔刷
+            {
+                materialIDs = MyDictionary.dicMyValue[MyValue.Key_42].Split('|');
             }
             else
             {
-                fixedNumber = System.Convert.ToInt32(fixedNumbers.Split('*')[1]);
-                int rangeFixedNumber = System.Convert.ToInt32(volatility.Split('*')[1]);
-                if (rangeFixedNumber == 0)
-                {
-                    randomNumber = 0;
-                }
-                else
-                {
-                    randomNumber = MyTools.GetNewNumber(rangeFixedNumber) + 1;
-                }
-            }
-        }
-        else
-        {
-            if (materialType == 2)//Mixer搅拌机
-            {
                 materialIDs = MyDictionary.dicMyValue[MyValue.Key_40].Split('|');
             }
-            else if (materialType == 3)//drawer抽屉
-            {
-                materialIDs = MyDictionary.dicMyValue[MyValue.Key_41].Split('|');
-            }
-            else if (materialType == 4)//笔刷
-            {
-                materialIDs = MyDictionary.dicMyValue[MyValue.Key_42].Split('|');
-            }
-            else
-            {
-                materialIDs = MyDictionary.dicMyValue[MyValue.Key_40].Split('|');
-            }
-            // For these types, RewardNumber and Volatility must be plain integers, since they are
-            // converted without splitting.
             materialID = Convert.ToInt32(materialIDs[MyTools.GetNewNumber(materialIDs.Length)]); //获得所在区间任意一道具的ID
-            fixedNumber = Convert.ToInt32(currentMyWishingWell.RewardNumber[currentTypeIndex]);
-            int rangeFixedNumber = Convert.ToInt32(currentMyWishingWell.Volatility[currentTypeIndex]);
-            if (rangeFixedNumber == 0)
-            {
-                randomNumber = 0;
-            }
-            else
-            {
-                randomNumber = MyTools.GetNewNumber(rangeFixedNumber) + 1;
-            }
-        }
-        //随机变成正负
-        int sign = MyTools.GetNewNumber(2);
-        // Half the time the offset is negated. Example: fixed 10 and volatility 3 give 7, 8, 9,
-        // 11, 12 or 13, never 10; volatility 0 always gives 10. Nothing clamps the sum, so a
-        // volatility above the fixed amount can give zero or less.
-        if (sign == 0)
-        {
-            //+
-            randomNumber = randomNumber;
-        }
-        else
-        {
-            //-
-            randomNumber *= -1;
-        }
-        GetMaterial_1(materialID, fixedNumber + randomNumber);
+        }
+        GetMaterial_1(materialID, RollRewardNumber(valueIndex));
     }
 
     void GetMaterial_1(int materialID, int number = 10)
@@ -673,33 +619,7 @@
     void GetTicket()
     {
         int ticketEventType = System.Convert.ToInt32(currentType.Split('_')[1]);
-        int fixedNumber = 0;
-        int randomNumber = 0;
-        // Same fixed-plus-or-minus-offset rule as materials, except that no sign is drawn when
-        // volatility is zero.
-        fixedNumber = System.Convert.ToInt32(currentMyWishingWell.RewardNumber[currentTypeIndex]);
-        int volatility = System.Convert.ToInt32(currentMyWishingWell.Volatility[currentTypeIndex]);
-        if (volatility == 0)
-        {
-            randomNumber = 0;
-        }
-        else
-        {
-            randomNumber = MyTools.GetNewNumber(volatility) + 1;
-            //随机变成正负
-            int sign = MyTools.GetNewNumber(2);
-            if (sign == 0)
-            {
-                //+
-                randomNumber = randomNumber;
-            }
-            else
-            {
-                //-
-                randomNumber *= -1;
-            }
-        }
-        GetTicket_1(ticketEventType, fixedNumber + randomNumber);
+        GetTicket_1(ticketEventType, RollRewardNumber());
     }
 
     void GetTicket_1(int ticketEventType, int number = 10)
@@ -753,31 +673,7 @@
         // The reward type must carry an integer after the underscore, because it is converted here
         // even though the amount comes from RewardNumber and Volatility.
         int goldEventType = System.Convert.ToInt32(currentType.Split('_')[1]);
-        int fixedNumber = 0;
-        int randomNumber = 0;
-        fixedNumber = System.Convert.ToInt32(currentMyWishingWell.RewardNumber[currentTypeIndex]);
-        int volatility = System.Convert.ToInt32(currentMyWishingWell.Volatility[currentTypeIndex]);
-        if (volatility == 0)
-        {
-            randomNumber = 0;
-        }
-        else
-        {
-            randomNumber = MyTools.GetNewNumber(volatility) + 1;
-            //随机变成正负
-            int sign = MyTools.GetNewNumber(2);
-            if (sign == 0)
-            {
-                //+
-                randomNumber = randomNumber;
-            }
-            else
-            {
-                //-
-                randomNumber *= -1;
-            }
-        }
-        GetGold_1(fixedNumber + randomNumber);
+        GetGold_1(RollRewardNumber());
     }
 
     void GetGold_1(int number = 10)
@@ -796,31 +692,7 @@
     void GetDiamond()
     {
         int diamondEventType = System.Convert.ToInt32(currentType.Split('_')[1]);
-        int fixedNumber = 0;
-        int randomNumber = 0;
-        fixedNumber = System.Convert.ToInt32(currentMyWishingWell.RewardNumber[currentTypeIndex]);
-        int volatility = System.Convert.ToInt32(currentMyWishingWell.Volatility[currentTypeIndex]);
-        if (volatility == 0)
-        {
-            randomNumber = 0;
-        }
-        else
-        {
-            randomNumber = MyTools.GetNewNumber(volatility) + 1;
-            //随机变成正负
-            int sign = MyTools.GetNewNumber(2);
-            if (sign == 0)
-            {
-                //+
-                randomNumber = randomNumber;
-            }
-            else
-            {
-                //-
-                randomNumber *= -1;
-            }
-        }
-        GetDiamond_1(fixedNumber + randomNumber);
+        GetDiamond_1(RollRewardNumber());
     }
 
     void GetDiamond_1(int number = 10)
@@ -834,6 +706,26 @@
         dic.Add("diamond", MyData.player.Diamond);
         SqliteMethodImplementation.GetInstance().MyUpdatePlayerAttribute(dic);
         PlayAniamtionGetMaterial();
+    }
+
+    /// <summary>
+    /// 随机奖励数量
+    /// Rolls the amount of the current reward slot. Every whole number from RewardNumber minus
+    /// Volatility to RewardNumber plus Volatility is equally likely, except that the range never
+    /// starts below 1.
+    /// </summary>
+    /// <param name="valueIndex">Position among the values joined by '*'; 0 for a plain number</param>
+    int RollRewardNumber(int valueIndex = 0)
+    {
+        int fixedNumber = Convert.ToInt32(currentMyWishingWell.RewardNumber[currentTypeIndex].Split('*')[valueIndex]);
+        int volatility = Convert.ToInt32(currentMyWishingWell.Volatility[currentTypeIndex].Split('*')[valueIndex]);
+        // The range is cut before the roll, not the result after it, so the amounts that would
+        // fall below 1 do not pile up on 1.
+        int minNumber = Mathf.Max(1, fixedNumber - volatility);
+        int maxNumber = Mathf.Max(minNumber, fixedNumber + volatility);
+        // Both ends can come up. Example: fixed 10 and volatility 3 give 7 to 13; fixed 2 and
+        // volatility 5 give 1 to 7; volatility 0 always gives the fixed amount.
+        return minNumber + MyTools.GetNewNumber(maxNumber - minNumber + 1);
     }
 
     // Update is called once per frame
